The scope page can show a stale verdict. The validator looks at the target entities only when an input is assigned or when Notify runs, so a collection that is filled or emptied after it was assigned leaves IsTargetEntitiesNotEmpty, IsEntityClassNotEmpty and IsValid as they were. After Notify, these flags should follow a target collection that reports its own changes, with the usual property notifications whenever it becomes empty or stops being empty. Other in-place changes should stay silent. A long-lived collection must not keep a finished page's validator in memory. Assignments should behave as they do today.

The validator derives its flags in DoValidation, and that method runs from two kinds of trigger: an assignment to one of the inputs once the object is initialized, and Notify itself. The first flag is computed as _targetEntities != null && _targetEntities.Count() > 0, which is a snapshot of the collection at that moment. Nothing ties the flags to the collection afterwards, although a collection is precisely the sort of input whose content can change while the reference stays the same.

A concrete case shows the gap. Suppose an empty collection is assigned, together with a usable entity class and a monitor, and Notify is called. IsTargetEntitiesNotEmpty is false, so IsEntityClassNotEmpty is false, and _isValid, being _isEntityClassNotEmpty && _monitor != null, is false too. Now three entities are added to that same collection. Under the present lines no code runs, so all three flags remain false although every input is in order. The opposite direction is worse: a valid selection whose targets are all removed in place keeps reporting true.

The only way out today is for the caller to assign one of the inputs again or to call Notify again. That works, but it makes each caller responsible for knowing when the content has moved. The validator already owns the question of whether the selection is complete, so it is the right place to watch for the answer changing.

The standard contract for this is INotifyCollectionChanged. I do not want to assume that every IDataObjectCollection implements it; it probably does for the collections that the presentation layer binds to, but that still has to be checked. So I ask for the interface with an as cast. A collection that offers it is followed, and one that does not is treated exactly as now, being read on assignment and on Notify.

The subscription belongs in the TargetEntities setter, directly after the field is stored and before the existing initialized check. Each assignment first drops the listener on the previous collection and then attaches one to the new collection, if there is one. Assigning null therefore simply detaches. Assigning the same reference twice detaches and attaches again, which leaves a single subscription rather than two, and the validation run that follows an assignment is untouched.

I attach even before Notify has been called, because the inputs are likely to be set first and Notify to come afterwards. The handler, however, checks _isInitialized, so changes in that early phase cause no run and no notification. Nothing is lost by ignoring them, since Notify reads the collection as it stands at that time.

The simplest handler would call DoValidation on every collection change, but that is noisy. IsValid is announced on every run, so loading 500 entities one at a time would announce it 500 times with the same value after the first. Validity depends on the targets only through whether there are any. I therefore compare the current emptiness with _isTargetEntitiesNotEmpty and run the validation only when the two differ. To keep that comparison honest I move the null and count test into a small method, HasTargetEntities, used by both the handler and DoValidation, so there is one definition of non-empty.

With that in place, the earlier example goes as follows. The first added entity makes HasTargetEntities return true while the stored flag is false, so one run happens: the target flag becomes true, the class flag becomes true, and IsValid becomes true and is announced once. The second and third additions find true on both sides and do nothing. Removing two of the three is equally quiet, and removing the last one triggers a run that takes all three flags back to false. If the class is one that the name check rules out, the first addition gives true, false, false, the same result an assignment would give.

The alternative of raising IsValid only when it changes would also cut the noise, but it would alter what an ordinary assignment announces today, and something may rely on that. Keeping the filter in the collection handler confines the new behaviour to the new trigger.

Lifetime needs some care. An ordinary event subscription would make the collection hold a strong reference to the validator, and the collection may well outlive the page. The part is created as NonShared, so every page would probably leave another validator behind. Making the class disposable is not an attractive answer: a MEF container keeps track of disposable non-shared parts until they are released, which risks introducing the very retention I am trying to avoid, and existing owners would have to learn to dispose of it.

Instead I put a small private listener between the two. It subscribes to the collection and knows the validator only through a WeakReference. The validator holds the listener so that it can detach it on replacement. If the validator has been collected by the time the collection next changes, the listener finds no target and unsubscribes itself. What can remain until then is one tiny object per abandoned validator, which I consider acceptable. The weak reference cannot silence a page that is still in use, because a page that assigns inputs or reads flags has to hold the validator itself.

A notification can also reach a listener just after it was detached, if the collection is replaced while its event is being raised. That is harmless, because the handler takes nothing from the event or from the old collection. It only compares the current _targetEntities with the stored flag, and directly after an assignment the two already agree. The same property makes a Reset safe, as the action and item lists in the event arguments are never consulted.

I leave the other two inputs alone. The monitor is only compared with null, so nothing inside it can affect the outcome. The entity class is judged by its FullyQualifiedName, and that is an identity which probably changes by choosing another class rather than by editing the object; it stays a value read at each run, and I say so in its comment. One consequence worth knowing is that a run now happens on whatever thread changes the collection, and its notifications are raised there as well. Whether any collection is filled from a background thread should be checked against the page's bindings.

Tests should use a collection that implements both interfaces and count PropertyChanged calls. They should pin down that filling an empty collection after Notify turns the flags true with one IsValid announcement, that further additions announce nothing, and that emptying it turns them false. They should also cover changes before Notify raising nothing, a replaced collection no longer having any influence, and a collection without change events behaving as before. A last test can drop the validator, force a garbage collection, change the collection, and confirm that no subscriber remains on it.

@@ -3,7 +3,11 @@
  * and a monitor. After Notify, every input assignment reruns DoValidation, which derives three
  * chained flags: targets non-empty, then a usable entity class, then overall validity. The two
  * intermediate flags notify only when they change, while IsValid is announced on every run.
+ * After Notify, a target collection that reports its own changes also causes a run when it becomes
+ * empty or stops being empty in place.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -14,7 +18,8 @@
 namespace Cyleno.Visualization.Library.Common.Summary
 {
     /// <summary>
-    /// to validate the ScopeSelectionStep
+    /// to validate the ScopeSelectionStep.
+    /// Follows in-place changes of the target collection without being kept alive by it.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -29,6 +34,10 @@
         bool _isEntityClassNotEmpty;
         bool _isTargetEntitiesNotEmpty;
         IDataObjectCollection _targetEntities;
+        /// <summary>
+        /// Null when there is no collection or when it doesn't report its changes.
+        /// </summary>
+        TargetEntitiesListener _targetEntitiesListener;
         IDataObject _entityClass;
         IDataObject _monitor;
 
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// flag that show, that the TargetEntities is valid
+        /// flag that show, that the TargetEntities is valid.
+        /// Also updated when the collection is filled or emptied in place.
         /// </summary>
         public bool IsTargetEntitiesNotEmpty
         {
@@ -86,7 +96,9 @@
         }
 
         /// <summary>
-        /// TargetEntities
+        /// TargetEntities.
+        /// A collection that implements INotifyCollectionChanged is followed until another value
+        /// is assigned. Any other collection is read only on assignment and on Notify.
         /// </summary>
         public IDataObjectCollection TargetEntities
         {
@@ -97,6 +109,7 @@
             set
             {
                 _targetEntities = value;
+                ListenToTargetEntities();
                 if (_isInitialized)
                 {
                     DoValidation();
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// EntityClass
+        /// EntityClass.
+        /// Its name is read on each validation, changes inside the object don't start one.
         /// </summary>
         public IDataObject EntityClass
         {
@@ -143,7 +157,8 @@
         }
 
         /// <summary>
-        /// Marks the validator as initialized and runs the validation
+        /// Marks the validator as initialized and runs the validation.
+        /// In-place changes of the target collection are ignored before this call.
         /// </summary>
         public void Notify()
         {
@@ -151,10 +166,46 @@
             DoValidation();
         }
 
+        /// <summary>
+        /// Moves the listener from the previous target collection to the current one
+        /// </summary>
+        void ListenToTargetEntities()
+        {
+            if (_targetEntitiesListener != null)
+            {
+                _targetEntitiesListener.Detach();
+                _targetEntitiesListener = null;
+            }
+
+            var source = _targetEntities as INotifyCollectionChanged;
+            if (source != null)
+            {
+                _targetEntitiesListener = new TargetEntitiesListener(source, this);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the validation after an in-place change of the target collection
+        /// </summary>
+        void OnTargetEntitiesChanged()
+        {
+            // Only emptiness matters to the result. Without this check, filling a collection
+            // item by item would announce IsValid once per item.
+            if (_isInitialized && HasTargetEntities() != _isTargetEntitiesNotEmpty)
+            {
+                DoValidation();
+            }
+        }
+
+        bool HasTargetEntities()
+        {
+            // Null and empty collections both give false.
+            return _targetEntities != null && _targetEntities.Count() > 0;
+        }
+
         void DoValidation()
         {
-            // Null and empty collections both give false.
-            IsTargetEntitiesNotEmpty = _targetEntities != null && _targetEntities.Count() > 0;
+            IsTargetEntitiesNotEmpty = HasTargetEntities();
 
             // Depends on the flag just computed, so the order of these lines matters. The class
             // counts only if targets exist and its FullyQualifiedName isn't
@@ -167,5 +218,40 @@
 
             PropertyChanged.Notify(this, "IsValid");
         }
+
+        /// <summary>
+        /// Passes the changes of one target collection on to the validator. The collection can
+        /// outlive the page, so it reaches the validator only through a weak reference.
+        /// </summary>
+        sealed class TargetEntitiesListener
+        {
+            readonly INotifyCollectionChanged _source;
+            readonly WeakReference _validator;
+
+            public TargetEntitiesListener(INotifyCollectionChanged source, ScopePageValidator validator)
+            {
+                _source = source;
+                _validator = new WeakReference(validator);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var validator = _validator.Target as ScopePageValidator;
+                if (validator == null)
+                {
+                    // The validator is gone, so nobody else will detach this listener.
+                    Detach();
+                    return;
+                }
+
+                validator.OnTargetEntitiesChanged();
+            }
+        }
     }
 }
